The picker tests check the WinNT ADS path, the Computer scope, the empty UPN and the objectSid attribute only on the first account picked, and only in the run that uses both filters. A picked group, and anything picked under the user-only or group-only filter, is never checked for those fields. A list of names that mixes a real account with an unknown one is not covered either. The test helper also leaves BRIDARIX_PICK set after every run, so one test's names can leak into later code in the same process. The suite should cover these cases and clean up after itself.

Today `Run` sets BRIDARIX_PICK, builds a `DirectoryObjectDialog`, adds the Computer scope with the chosen filters, shows the dialog and returns it. The variable is never put back. After `PicksNamedUserAndGroupWithMultiSelect` the process still has BRIDARIX_PICK set to "root,users". The empty-string case leaves it unset, since setting a variable to "" deletes it. Any later code in the same test process that shows a picker answers with whatever the last test left behind. I want `Run` to read the previous value first and restore it in a finally block once `ShowDialog` returns. The picking happens during `ShowDialog`, so restoring right after it is safe. The restore also runs if the dialog throws. I am updating the existing comment to say this.

The bigger gap is in what the tests check. `PicksNamedUserAndGroupWithMultiSelect` takes `dialog.Selections[0]`, the root user, and checks its ADSPath against "WinNT://" plus `Dns.GetHostName()` plus the name. It also checks Scope, that UPN is "", and that AdditionalAttributes has "objectSid". The second selection, the users group, gets none of these checks. The theory only compares the "Name Class" strings, so a group with a wrong path, a missing SID or a wrong Scope would pass every test. The class of account is the only field the tests check for every selection, and the other fields are the part left unchecked for the group.

I am moving those four checks into a private static helper that loops over every selection in a dialog. The first test calls it instead of checking `root` alone, so the users group is now held to the same rules. I could copy the asserts once more for `Selections[1]`, but a loop also covers any number of selections. A shared helper lets a new test reuse it without another copy.

That new test is a theory over the two single-filter cases: users only, and groups only. Both use "root,users" with multi-select on. It asserts OK, a non-empty Selections, and then the helper. With the groups-only filter the existing theory expects "root group,users group". Under the new checks both groups must also carry WinNT paths such as "WinNT://" plus the host name plus "/root", the Computer scope, an empty UPN and a SID. I assume UPN is empty for groups in the computer scope just as for users. The existing comment gives that as a property of the scope, not of users only, but the native stand-in still has to be checked on this point.

The last gap is a name list with one real name and one unknown name. The theory covers "nosuchaccount" alone, which gives Cancel and null Selections. It never shows whether one bad name spoils a good one. I am adding the row "root,nosuchaccount" with both filters and multi-select, expecting "root user". Today that input has no case at all. With the new row it has to come back OK with just the root user. Both filters are on, and the first test shows that root then resolves to the user. The unknown name should be dropped rather than cancel the whole pick. If the stand-in cancels instead, the test will show that as a real difference in behaviour, which is worth knowing.

I am leaving alone the cases where single-select meets an unknown first name. What the stand-in does there is not pinned down anywhere in these lines, and guessing would only give a fragile expectation. I am also not comparing SID values across the two selections. The type of the AdditionalAttributes values is not settled here, and a presence check is what the file already relies on.

No existing check is loosened. The first test keeps the ordered "root user", "users group" assertion, and the root fields are still checked inside the loop, along with the group's. The theory keeps all its rows and gains one. `Run` keeps its signature and behaviour for the callers in this file, apart from restoring the environment afterwards.

@@ -22,12 +22,34 @@
     {
         private static DirectoryObjectDialog Run(string pick, bool users, bool groups, bool multi, out DialogResult result)
         {
-            // Set before the dialog is shown, because the picking happens during ShowDialog.
+            // Set before the dialog is shown, because the picking happens during ShowDialog, and
+            // put back afterwards so the names do not leak into anything that runs later.
+            var previous = Environment.GetEnvironmentVariable("BRIDARIX_PICK");
             Environment.SetEnvironmentVariable("BRIDARIX_PICK", pick);
-            var dialog = new DirectoryObjectDialog { MultiSelect = multi };
-            dialog.AddScope(DirectoryScope.Computer, users: users, groups: groups);
-            result = dialog.ShowDialog();
-            return dialog;
+            try
+            {
+                var dialog = new DirectoryObjectDialog { MultiSelect = multi };
+                dialog.AddScope(DirectoryScope.Computer, users: users, groups: groups);
+                result = dialog.ShowDialog();
+                return dialog;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRIDARIX_PICK", previous);
+            }
+        }
+
+        private static void AssertComputerScopeFields(DirectoryObjectDialog dialog)
+        {
+            // The ADS path takes the WinNT form, built from this machine's host name and the
+            // account name, and UPN comes back empty here, for users and groups alike.
+            foreach (var selection in dialog.Selections)
+            {
+                Assert.Equal("WinNT://" + Dns.GetHostName() + "/" + selection.Name, selection.ADSPath);
+                Assert.Equal(DirectoryScope.Computer, selection.Scope);
+                Assert.Equal("", selection.UPN);
+                Assert.True(selection.AdditionalAttributes.ContainsKey("objectSid"));
+            }
         }
 
         [Fact]
@@ -38,19 +60,14 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { "root user", "users group" }, dialog.Selections.Select(s => s.Name + " " + s.Class));
-            var root = dialog.Selections[0];
-            // The ADS path takes the WinNT form, built from this machine's host name and the
-            // account name, and UPN comes back empty here.
-            Assert.Equal("WinNT://" + Dns.GetHostName() + "/" + root.Name, root.ADSPath);
-            Assert.Equal(DirectoryScope.Computer, root.Scope);
-            Assert.Equal("", root.UPN);
-            Assert.True(root.AdditionalAttributes.ContainsKey("objectSid"));
+            AssertComputerScopeFields(dialog);
         }
 
         [Theory]
         [InlineData("root,users", true, false, true, "root user")]
         [InlineData("root,users", false, true, true, "root group,users group")]
         [InlineData("users,root", true, true, false, "users group")]
+        [InlineData("root,nosuchaccount", true, true, true, "root user")]
         [InlineData("nosuchaccount", true, true, true, null)]
         [InlineData("", true, true, true, null)]
         public void ScopeFilterAndMultiSelectDecideWhatIsPicked(string pick, bool users, bool groups, bool multi, string expected)
@@ -61,5 +78,18 @@
             Assert.Equal(expected == null ? DialogResult.Cancel : DialogResult.OK, result);
             Assert.Equal(expected, dialog.Selections == null ? null : string.Join(",", dialog.Selections.Select(s => s.Name + " " + s.Class)));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EveryPickedAccountCarriesComputerScopeFields(bool users, bool groups)
+        {
+            DialogResult result;
+            var dialog = Run("root,users", users, groups, true, out result);
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.NotEmpty(dialog.Selections);
+            AssertComputerScopeFields(dialog);
+        }
     }
 }
